The cell factories always produce cells of equal weight, so a row with one wide column needs its weights corrected after creation. Let callers choose a cell's relative width when they create it, rejecting non-positive weights, while calls that give none still get equal shares.

Both GetCell factories end by setting cell.Weight to 1d, whatever the caller wants. The comment in the first one admits the consequence: cells share the row's width equally unless a weight is changed later. Changing it later is awkward here, because the factories return default for null text, so a caller who wants a wider description column must check the result before touching Weight. The width of a column is usually known at the moment its cell is built, so the factory is the natural place to take it.

I give each factory a trailing weight parameter that defaults to 1d and assign it where the constant stands now. A separate factory for weighted cells would repeat the text and padding setup a third time. The table and row classes call GetCell with only a text, and that call still binds to the first factory, since the second requires a font. A call passing a text and a font, even a null font, still reaches the second, because neither converts to double. One thing to check is whether any code passes GetCell as a method group to a one-argument delegate, since optional parameters do not apply there.

A weight of zero, a negative one or NaN describes no sensible share, so I throw ArgumentOutOfRangeException for those. I write the test as the negation of weight > 0d so that NaN is caught too. It comes after the null text check, so null text keeps giving a null result whatever weight accompanies it. The class header and the weight comment both speak of equal weight as the only outcome, so they have to be reworded.

Take a row 300 units wide with three cells. Today all three get weight 1 and so 100 units each. With weights 2, 1 and 1 the shares become 150, 75 and 75, while leaving the weight out still gives 100 each. Tests should pin the default weight of 1 and a given weight of 2 on both factories, the exception for 0, -1 and NaN, and the null result for null text.

@@ -1,7 +1,7 @@
 /*
  * Table cell that grows, shrinks and wraps its text, with static factories that build a cell of
- * any derived type holding the given text at equal weight. After its first print it records its
- * size and position once as resize defaults, but its own Resize does nothing.
+ * any derived type holding the given text, at equal weight unless one is given. After its first
+ * print it records its size and position once as resize defaults, but its own Resize does nothing.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
@@ -16,27 +16,32 @@
     public class LORRAVIACell : XRTableCell, IResizable
     {
         // simple cell generator
-        public static T GetCell<T>(string txt) where T : LORRAVIACell, new()
+        public static T GetCell<T>(string txt, double weight = 1d) where T : LORRAVIACell, new()
         {
             // Null text gives a null result rather than an empty cell, so callers must check what
             // comes back.
             if (txt == null)
                 return default;
+            // Written as a negation so that NaN is rejected too.
+            if (!(weight > 0d))
+                throw new ArgumentOutOfRangeException(nameof(weight), "Cell weight must be greater than zero.");
             var cell = new T
             {
                 Text = txt,
                 Padding = new PaddingInfo(2, 2, 0, 0)
             };
-            // A weight of 1 on every cell gives the cells in a row equal shares of its width
-            // unless a weight is changed later.
-            cell.Weight = 1d;
+            // The default weight of 1 on every cell gives the cells in a row equal shares of its
+            // width; a cell of weight 2 takes twice the share of a cell of weight 1.
+            cell.Weight = weight;
             return cell;
         }
         //Generator for header and footer cells
-        public static T GetCell<T>(string txt, System.Drawing.Font font) where T : LORRAVIACell, new()
+        public static T GetCell<T>(string txt, System.Drawing.Font font, double weight = 1d) where T : LORRAVIACell, new()
         {
             if (txt == null)
                 return default;
+            if (!(weight > 0d))
+                throw new ArgumentOutOfRangeException(nameof(weight), "Cell weight must be greater than zero.");
             // A null font falls back to StylePreset.DefaultCellFont, which the explicit cast turns
             // into a DXFont.
             var cell = new T
@@ -45,7 +50,7 @@
                 Padding = new PaddingInfo(2, 2, 0, 0),
                 Font = (DXFont)(font ?? StylePreset.DefaultCellFont)
             };
-            cell.Weight = 1d;
+            cell.Weight = weight;
             return cell;
         }
     public LORRAVIACell()
